When a classroom opens before its shared sprites have finished loading, setting the level fails with a null reference. The teacher is then never set up, and the calendar keeps whatever picture it started with. The screen should open normally whichever load finishes first. Month and level pictures should appear once the sprites are available, using the most recently set level. Until then the level icon should stay hidden, so that it doesn't show a wrong level. Level "00" must remain hidden throughout. If the sprites fail to load, log an error and leave the rest of the screen usable.

The trouble starts in Create. When SpritesManager.Find returns null for SPRITE_MANAGER, Create requests the manager from the assets bundle with an empty callback. It then requests the classroom UI straight away. Nothing ties the two requests together, so the UI can be instantiated and initialised while the manager is still on its way. The existing comment says as much: the UI is requested without waiting.

Initialize then runs the calendar, the level and the teacher, in that order. The calendar step tolerates a missing manager, because it checks Find before using the result. SetLevel doesn't. It turns the icon on, calls Find, builds the key and calls GetSprite on whatever came back. With no manager, that is a call on null.

Take level "03" on a cold start where the UI arrives first. Today the icon is enabled, the key becomes "level03", and the GetSprite call throws a NullReferenceException. SetTeacher is the next statement in Initialize, so it never runs. The exception also leaves the load callback in Create, whose comment promises that the caller is notified even when the object is null. In this case the caller is probably not told anything, although that depends on how BundleStorage treats exceptions from callbacks.

The calendar has a quieter version of the same fault. In October it wants the sprite keyed "october", but if Find returns null it skips the assignment and nothing comes back to it later. The image keeps the sprite it had in the prefab, even after the manager has loaded. A null check in SetLevel alone would therefore stop the crash but leave both pictures permanently wrong, which is only half of what is wanted.

The obvious alternative is to request the UI from inside the manager's callback. I decide against it. It delays the whole screen for the sake of two images, and it makes the classroom depend on a callback that must always arrive. Keeping both requests in their present order and letting the art catch up preserves the current loading behaviour. Polling for the manager every frame would work as well, but the request already has a completion callback that goes unused, so that is the natural signal.

So the instance has to remember what it could not draw. I keep the last level in m_level and use two flags, m_calendarArtPending and m_levelArtPending. Two flags are better than one because the images are independent: a later SetLevel call can settle the icon without saying anything about the calendar. ApplyPendingArt returns at once if neither flag is set, looks for the manager, and draws only what is outstanding. If the manager is still absent, the flags stay as they are.

Create needs a way to reach the instance from the manager's callback. I move classroomS out of the UI callback so that both lambdas capture the same variable. If the UI arrives last, the variable is still null when the manager completes, and Initialize later finds the manager by the normal route. If the manager arrives last, the variable holds the classroom and the pending art is drawn. If both requests complete synchronously, the manager's callback comes first and the first case applies. Each Create call has its own captured variable, so two overlapping calls don't mix up their screens.

The classroom may also be destroyed before the manager arrives. Classroom is a Unity component, so comparing it with null after destruction gives true, and the same check that covers a UI not yet loaded covers this case too. No extra unsubscribe step is needed, since there is no subscription, only a captured reference that the request lets go of when it finishes.

SetLevel now has three outcomes once it knows there is an icon. Level "00" hides the icon and leaves nothing pending. A missing manager hides the icon and marks it pending. Otherwise the sprite is drawn immediately by ApplyLevelSprite, with the same key, the same resizing to the sprite's rectangle and the same error text when the sprite doesn't exist. Hiding the icon during the wait is deliberate: leaving it enabled would show the prefab's sprite, which may be a different level from the one requested.

Recording the level on every call matters because callers don't go only through Initialize. The classroom control code calls SetLevel directly on a live classroom, and that can probably happen while the manager is still loading. If level "03" is pending and the level then changes to "05", the late draw has to use "level05". If it changes to "00", the flag must be cleared, or the arriving manager would switch the icon back on. Clearing the flag at the top of SetLevel and setting it again only in the missing-manager branch handles both.

With the new behaviour, the cold start with "03" goes like this. The calendar marks itself pending, the icon is hidden and marked pending, and SetTeacher runs because nothing has thrown. When the manager's request completes, ApplyPendingArt assigns the "october" sprite to the calendar and enables the icon with "level03" at that sprite's size. With the manager already present, both images are drawn during Initialize just as they are today, and ApplyPendingArt has nothing to do.

There is one assumption I want to cover. By the time the completion callback runs, Find should see the new manager, but that depends on when the manager registers itself, and I still have to check that. OnEnable therefore also calls ApplyPendingArt after the base call. On the first enable both flags are false and it returns immediately. On later enables it gives a screen whose art is still outstanding another chance, including when the manager was loaded by some other route in the meantime.

A failed manager request is currently swallowed by the empty lambda. I log an error naming SPRITE_MANAGER in that case, in the same wording style as the existing missing-sprite message. The screen then carries on with its original calendar image and no level icon, and the teacher still works. I don't retry the request here, since the right retry policy belongs with the bundle loading and not with this screen. The US calendar text doesn't use the sprite manager at all, so it isn't affected.

Tests should complete the two requests in both orders and check that the calendar and icon end up the same. In the UI-first order they should also check that the teacher is requested and that the icon is disabled before the manager arrives. Further cases should change the level from "03" to "05" and from "03" to "00" while the art is pending, and destroy the classroom before the manager completes. A failed manager request should leave the icon hidden and log one error, and a later enable with a manager present should then draw both images.

@@ -4,8 +4,10 @@
  * location and then runs Initialize, which fills the calendar from the current date, picks a level
  * icon sprite, and creates or reuses a teacher. Calendar and level art come from a sprite manager
  * found by name, and Create also requests that manager from the assets bundle when it isn't
- * already present. Enabling the screen logs a view event when the base reports an earlier load,
- * and sends a shell-panel message on every enable after the first.
+ * already present. Art that has to wait for the manager is remembered and drawn when the request
+ * completes, or failing that when the screen is next enabled. Enabling the screen logs a view
+ * event when the base reports an earlier load, and sends a shell-panel message on every enable
+ * after the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +94,22 @@
         private string m_monthName;
 
         /// <summary>
+        /// Last level given to SetLevel, kept so a late sprite manager draws the current level.
+        /// </summary>
+        private string m_level;
+
+        /// <summary>
+        /// True while the calendar image waits for the sprite manager to supply the month sprite.
+        /// </summary>
+        private bool m_calendarArtPending;
+
+        /// <summary>
+        /// True while the level icon is hidden because the sprite manager was not found; never true
+        /// for level "00", which is hidden on purpose.
+        /// </summary>
+        private bool m_levelArtPending;
+
+        /// <summary>
         /// Assigned by the callback given to TeacherManager.Create rather than by SetTeacher
         /// itself.
         /// </summary>
@@ -126,6 +144,9 @@
 
             base.OnEnable();
 
+            // Does nothing on the first enable, which comes before anything can be pending.
+            ApplyPendingArt();
+
             if (m_preload)
             {
                 Transmitter.instance.Send(new ChangeShellPanelSC(true));
@@ -143,13 +164,42 @@
 
         /// <summary>
         /// Order is calendar, then level icon, then teacher; the calendar reads m_location, so
-        /// Create sets it before calling this.
+        /// Create sets it before calling this. The sprite manager may still be missing here; the
+        /// art that needs it is then left pending and the teacher is set up regardless.
         /// </summary>
         public void Initialize(string level = "01", string teacherName = "TEACHER_WHITE", string teacherAudio = "WELCOME_START_NEXT_LESSON")
         {
             InitializeCalendar();
             SetLevel(level);
             SetTeacher(teacherName, teacherAudio);
+        }
+
+        /// <summary>
+        /// Draws the calendar and level art that was skipped for lack of a sprite manager. Art stays
+        /// pending when the manager is still missing, so this can be called again later.
+        /// </summary>
+        private void ApplyPendingArt()
+        {
+            if (!m_calendarArtPending && !m_levelArtPending)
+            {
+                return;
+            }
+
+            SpritesManager spritesManager = SpritesManager.Find(SPRITE_MANAGER);
+            if (spritesManager == null)
+            {
+                return;
+            }
+
+            if (m_calendarArtPending)
+            {
+                ApplyCalendarSprite(spritesManager);
+            }
+
+            if (m_levelArtPending)
+            {
+                ApplyLevelSprite(spritesManager);
+            }
         }
 
         public void SetTeacher(string teacherName = "TEACHER_WHITE", string teacherAudio = "WELCOME_START_NEXT_LESSON")
@@ -199,11 +249,14 @@
             string bundlePackageName;
             GetClassTypeDependentMembers(classroomType, out uiPrefabName, out bundlePackageName);
 
+            // Shared by both load callbacks below; stays null until the UI has been instantiated.
+            Classroom classroomS = null;
+
             // Wraps the caller's callback so the instance is configured before the caller sees it;
             // the caller is notified even when the object is null or has no Classroom component.
             BundleStorage.GetGameObjectCallback _callback = (bool isSuccess, GameObject obj, CYDAVIK.Assets.V2.AssetBundleRequest gameObjectFromBundle) =>
             {
-                Classroom classroomS = obj != null ? obj.GetComponent<Classroom>() : null;
+                classroomS = obj != null ? obj.GetComponent<Classroom>() : null;
                 if (classroomS != null)
                 {
                     // Set before Initialize because InitializeCalendar checks m_location and
@@ -219,12 +272,24 @@
                 }
             };
 
-            // Requests the sprite manager only when none is found, with an empty callback, and
-            // then requests the UI right away without waiting for it.
+            // Requests the sprite manager only when none is found, and then requests the UI right
+            // away without waiting for it. The two may finish in either order.
             if (SpritesManager.Find(SPRITE_MANAGER) == null)
             {
                 BundleStorage.instance.GetInstantiatedGameObject(BUNDLE_ASSETS_PACKAGE_NAME, (bool b, GameObject go, CYDAVIK.Assets.V2.AssetBundleRequest abr) =>
-                { }, SPRITE_MANAGER);
+                {
+                    if (!b)
+                    {
+                        Debug.LogError("Can't load sprite manager: " + SPRITE_MANAGER);
+                    }
+
+                    // Null when the UI is still loading, in which case Initialize draws the art,
+                    // and also when the classroom has been destroyed in the meantime.
+                    if (classroomS != null)
+                    {
+                        classroomS.ApplyPendingArt();
+                    }
+                }, SPRITE_MANAGER);
             }
 
             BundleStorage.instance.GetInstantiatedGameObject(bundlePackageName, _callback, uiPrefabName);
@@ -266,31 +331,58 @@
 
         public void SetLevel(string level)
         {
-            if (m_levelIcon != null)
-            {
-                // "00" hides the icon instead of looking up a sprite.
-                if (level == "00")
-                {
-                    m_levelIcon.enabled = false;
-                    return;
-                }
-
-                m_levelIcon.enabled = true;
-                SpritesManager spritesManager = SpritesManager.Find(SPRITE_MANAGER);
-                string key = LEVEL_PREFIX + level;
-                key = key.ToLower();
-                Sprite sprite = spritesManager.GetSprite(key);
-                if (sprite != null)
-                {
-                    m_levelIcon.sprite = sprite;
-                    // Resizes the icon to the sprite's own pixel size.
-                    m_levelIcon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-                }
-                else
-                {
-                    Debug.LogError("Can't load sprite: " + LEVEL_PREFIX + level);
-                }
-            }
+            m_level = level;
+            m_levelArtPending = false;
+
+            if (m_levelIcon == null)
+            {
+                return;
+            }
+
+            // "00" hides the icon instead of looking up a sprite.
+            if (level == "00")
+            {
+                m_levelIcon.enabled = false;
+                return;
+            }
+
+            SpritesManager spritesManager = SpritesManager.Find(SPRITE_MANAGER);
+            if (spritesManager == null)
+            {
+                // Hidden while waiting, so the icon never shows a level that was not asked for.
+                m_levelIcon.enabled = false;
+                m_levelArtPending = true;
+                return;
+            }
+
+            ApplyLevelSprite(spritesManager);
+        }
+
+        private void ApplyLevelSprite(SpritesManager spritesManager)
+        {
+            m_levelArtPending = false;
+            m_levelIcon.enabled = true;
+
+            string key = LEVEL_PREFIX + m_level;
+            key = key.ToLower();
+            Sprite sprite = spritesManager.GetSprite(key);
+            if (sprite != null)
+            {
+                m_levelIcon.sprite = sprite;
+                // Resizes the icon to the sprite's own pixel size.
+                m_levelIcon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+            }
+            else
+            {
+                Debug.LogError("Can't load sprite: " + LEVEL_PREFIX + m_level);
+            }
+        }
+
+        private void ApplyCalendarSprite(SpritesManager spritesManager)
+        {
+            // The calendar sprite is keyed by the lowercased month name, e.g. "october".
+            m_calendarArtPending = false;
+            m_calendar.sprite = spritesManager.GetSprite(m_monthName);
         }
 
         private static string GetMonthName()
@@ -311,10 +403,18 @@
                 m_monthName = m_monthName.ToLower();
             }
 
-            // The calendar sprite is keyed by the lowercased month name, e.g. "october".
-            if (m_calendar != null && SpritesManager.Find(SPRITE_MANAGER) != null)
-            {
-                m_calendar.sprite = SpritesManager.Find(SPRITE_MANAGER).GetSprite(m_monthName);
+            // Without a sprite manager the image is left alone and drawn by ApplyPendingArt later.
+            if (m_calendar != null)
+            {
+                SpritesManager spritesManager = SpritesManager.Find(SPRITE_MANAGER);
+                if (spritesManager != null)
+                {
+                    ApplyCalendarSprite(spritesManager);
+                }
+                else
+                {
+                    m_calendarArtPending = true;
+                }
             }
 
             // Only the US location fills the text fields: the weekday name such as "Monday", the
